Each test is meant to start with the game's static state as a fresh process has it, but resetting static collections is only half done. A static set, queue or stack is never copied at process start, so its contents leak from one test into the next. The saved first values of other fields can be handed straight to the game and then changed by it. A list or dictionary field that the game has set to null cannot be restored, because a copy of the wrong type is assigned. Every static collection should come back to its first contents on each relaunch.

Relaunch takes a snapshot of every static field once, the first time it runs. It runs each class constructor and stores Copy of the field's value. On every later run it walks that snapshot and tries to put each field back. Copy is shallow and knows three shapes. An array is cloned, any IDictionary becomes a new Hashtable, and any IList becomes a new ArrayList. Every other value is stored as the very reference the field held.

The restore loop then picks one of four branches. A growable IList is cleared and refilled from the saved items. An array of the same length gets the saved elements copied in. An IDictionary is cleared and refilled. Otherwise, if the field is not readonly, the saved value itself is assigned back with SetValue. That last branch is where the trouble lies.

The first gap is collections that are neither IList nor IDictionary. A HashSet, a Queue, a Stack or a LinkedList falls through Copy untouched, so the snapshot holds the live object. Take a static HashSet of strings that starts empty and that a test fills with "a". On the next Relaunch the loop finds no matching branch. If the field is readonly nothing happens. If it is not, SetValue writes the same set back into the field. Either way the next test sees "a", which is exactly the cross-test leak this base class exists to prevent.

The second gap is that the fallback assignment hands out the baseline object itself. Picture a static int array whose first value is two elements long. The game replaces it with a new array of three elements. The lengths differ, so the loop takes the SetValue branch and the field now holds the cloned baseline. The next test writes into that array, and it is also the snapshot. The Relaunch after that copies the damaged values back as if they were the process-start state. The snapshot silently drifts, and the drift depends on the order in which tests run.

The third gap is type. Suppose a static List of int starts as one element, 1, and the game sets the field to null. The IList branch no longer matches because current is null, so the loop calls SetValue with the ArrayList that Copy made. An ArrayList cannot be stored in a List of int field, so reflection throws an ArgumentException out of Relaunch, and so out of the test constructor. A Dictionary field reset to null fails the same way with its Hashtable copy.

All three have one cause. The snapshot is not a private copy of the same type, and the restore does not always produce a new object. I want a single rule. The baseline is never given to the game. Restoring either refills the object the field holds now, which matters for readonly fields and for other objects that hold the same reference, or assigns a fresh copy of the baseline.

To get there I am splitting the work in two. A Refill routine puts the contents of one collection into another in place and says whether it could. Copy then becomes "create an instance of the same runtime type and Refill it", falling back to the old Hashtable and ArrayList copies only when the type has no parameterless constructor. A fixed-size IList is treated the same way. The restore loop shrinks to two steps. It tries Refill on the current value, and if that fails and the field is writable, it assigns Copy of the saved value. The three hand-written collection branches in the loop move into Refill, so Copy and restore share the same logic and cannot drift apart.

An alternative the code suggests is to add HashSet, Queue and Stack branches beside the IList and IDictionary checks. Those types share no non-generic interface that offers Add and Clear, and each would need its own generic type test. Instead Refill finds, by reflection, a public Clear with no parameters and a one-parameter Add, AddLast, Enqueue or Push whose parameter is the element type. The element type comes from the IEnumerable interface the type implements, or object for the non-generic ones. Matching on the element type matters for LinkedList. Its AddLast also has an overload taking a node, and a plain "one parameter" test could pick the wrong one.

Order needs care. A Queue enumerates front first, so enqueueing in enumeration order rebuilds it exactly. A Stack enumerates top first, so Refill reverses the items before pushing when the method found is Push, and the original top ends up on top again. Refill also reads all of the source into a list before it clears the target. When a collection without a parameterless constructor is still shared between snapshot and field, source and target are the same object, and clearing first would empty both.

Arrays are fixed-size ILists, so the IList branch skips them as before. The array branch keeps the old same-length rule and returns false otherwise, so the loop assigns a new clone instead of the baseline. Refill also never reaches the reflection path for an array. I keep the old test order, IList then array then dictionary, so a type that is both IList and IDictionary is still handled as a list.

Plain values are unchanged. For a field holding an int, a string or a reference to some ordinary object, Refill returns false. A string is IEnumerable but has no Clear, so it is not taken for a collection. Copy returns the value as before and SetValue assigns it as before. A null baseline still writes null. Readonly fields that cannot be refilled are still left alone. The few lines that call Relaunch directly, and the test constructor, keep working with no change, and GameData.instance is still rebuilt at the end. The Relaunch summary and the note on initialStatics need to say that collections are restored by contents and that the first values are never handed out.

Going through the earlier examples again. The HashSet that started empty and gained "a" now has an empty HashSet as its baseline. Relaunch clears the live set in place and adds nothing, so the next test sees an empty set, readonly or not. The List of int nulled by the game is restored by assigning Copy of the baseline, a new List of int holding 1, so no exception is thrown. The int array replaced by a longer one gets a fresh clone of the two-element baseline, and the snapshot is never exposed to writes.

A test in the GameData tests style should pin this down. Fill a static set or queue, call Relaunch, and assert it is empty or back to its start contents. Null out a static list and relaunch to check that no exception is thrown and the contents return. Relaunch twice after changing an assigned array, to prove the second restore still yields the first values.

@@ -33,7 +33,9 @@
 	/// <summary>
 	/// A later run: the scene is emptied, PlayerPrefs are read back from the file, every static
 	/// field of the game and of the plugin stand-ins is put back as it was at process start, and
-	/// GameData reads the saved data anew.
+	/// GameData reads the saved data anew. Collections (arrays, lists, dictionaries, sets, queues,
+	/// stacks) get their first contents back in the object the field holds now, or in a fresh copy
+	/// of the same type; the first values themselves are never handed to the game.
 	/// </summary>
 	protected static void Relaunch()
 	{
@@ -51,22 +53,21 @@
 		}
 		foreach (KeyValuePair<FieldInfo, object> saved in initialStatics) {
 			object current = saved.Key.GetValue(null);
-			if (current is IList list && saved.Value is IList items && !list.IsFixedSize) {
-				list.Clear();
-				foreach (object item in items) list.Add(item);
-			} else if (current is Array array && saved.Value is Array elements && array.Length == elements.Length) {
-				Array.Copy(elements, array, array.Length);
-			} else if (current is IDictionary map && saved.Value is IDictionary entries) {
-				map.Clear();
-				foreach (DictionaryEntry entry in entries) map.Add(entry.Key, entry.Value);
-			} else if (!saved.Key.IsInitOnly) {
-				saved.Key.SetValue(null, saved.Value);
+			if (current != null && saved.Value != null && Refill(current, saved.Value)) {
+				continue;
+			}
+			if (!saved.Key.IsInitOnly) {
+				saved.Key.SetValue(null, Copy(saved.Value));
 			}
 		}
 		GameData.instance = null;
 		GameData.instance = (GameData)Activator.CreateInstance(typeof(GameData), true);
 	}
 
+	/// <summary>
+	/// The value of every static field at process start. Collections in it are private copies,
+	/// so no run can change them; Relaunch only ever reads from them.
+	/// </summary>
 	private static List<KeyValuePair<FieldInfo, object>> initialStatics;
 
 	private static IEnumerable<Type> StatefulTypes()
@@ -79,12 +80,72 @@
 		}
 	}
 
+	/// <summary>A new collection of the same type and contents as value; other values as they are.</summary>
 	private static object Copy(object value)
 	{
 		if (value is Array array) return array.Clone();
+		if (value == null || !(value is IList || value is IDictionary || AddMethod(value.GetType()) != null)) return value;
+		if (value.GetType().GetConstructor(Type.EmptyTypes) != null) {
+			object copy = Activator.CreateInstance(value.GetType());
+			if (Refill(copy, value)) return copy;
+		}
 		if (value is IDictionary map) return new Hashtable(map);
 		if (value is IList list) return new ArrayList(list);
 		return value;
+	}
+
+	/// <summary>
+	/// Puts the contents of source into the collection target, in place and in the same order.
+	/// False when target is no collection that can be refilled, or an array of another length.
+	/// </summary>
+	private static bool Refill(object target, object source)
+	{
+		if (target is IList list && source is IList items && !list.IsFixedSize) {
+			list.Clear();
+			foreach (object item in items) list.Add(item);
+			return true;
+		}
+		if (target is Array array) {
+			if (source is Array elements && array.Length == elements.Length) {
+				Array.Copy(elements, array, array.Length);
+				return true;
+			}
+			return false;
+		}
+		if (target is IDictionary map && source is IDictionary entries) {
+			map.Clear();
+			foreach (DictionaryEntry entry in entries) map.Add(entry.Key, entry.Value);
+			return true;
+		}
+		MethodInfo add = AddMethod(target.GetType());
+		if (add == null || !(source is IEnumerable sequence)) return false;
+		List<object> values = new List<object>();
+		foreach (object item in sequence) values.Add(item);
+		if (add.Name == "Push") values.Reverse();
+		target.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+		foreach (object item in values) add.Invoke(target, new object[] { item });
+		return true;
+	}
+
+	/// <summary>The method that adds one element to a set, queue, stack or linked list, if it can be cleared.</summary>
+	private static MethodInfo AddMethod(Type type)
+	{
+		if (!typeof(IEnumerable).IsAssignableFrom(type) || type.GetMethod("Clear", Type.EmptyTypes) == null) return null;
+		Type element = ElementType(type);
+		foreach (string name in new[] { "Add", "AddLast", "Enqueue", "Push" }) {
+			MethodInfo method = type.GetMethod(name, new[] { element });
+			if (method != null && !method.IsStatic) return method;
+		}
+		return null;
+	}
+
+	/// <summary>The T of the IEnumerable&lt;T&gt; a collection implements, or object.</summary>
+	private static Type ElementType(Type type)
+	{
+		foreach (Type face in type.GetInterfaces()) {
+			if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IEnumerable<>)) return face.GetGenericArguments()[0];
+		}
+		return typeof(object);
 	}
 
 	/// <summary>A scene object, under parent if given, with the named components added.</summary>
